Searching the server browser for an API product by name finds nothing in the Security branch unless the same text also happens to match a user or a role. The reverse is awkward too: a search that matches only a user or a role still shows an API products heading with nothing beneath it. API products should take part in a search as users and roles do: a matching product is enough to bring up the Security branch, and the API products heading is left out when none match. With no search text, the tree should look as it does today.

The decision whether the Security node appears rests on one return expression in CanAddSecurityNode. It reads as "there are users or roles and the keyword is empty", or else CanMakeChildNodes(keyword). CanMakeChildNodes looks at _RestUserList by UserName and at _RoleList by Name, and at nothing else. Client roles, which the tree presents as API products, have no say. The comment above the expression even states that a match on a client role name alone is not enough, so this is how the code is written to behave and not a slip in a comparison.

The second half of the problem is in the population step. The comment in AddClientApplications says that, unlike users and roles, the API products node is populated even when the filtered client list is empty. PopulateClientApplicationNodes does just that: it takes GetFilteredAPIProducts(), creates a TreeNodeAPIProducts and populates it without looking at the count. That is reasonable for the full tree, where the heading shows that the category exists. In a search it is noise, because the heading suggests a hit that is not there.

Take a server with a user "admin", a role "Reader" and an API product "Customer Portal", and the keyword "portal". Today the first half of the expression is false, since the keyword is not empty. CanMakeChildNodes finds "portal" in neither "admin" nor "reader", so the result is false and no Security node appears. With the new rule the method sees that a search is active and asks the three filters. The product filter should keep "Customer Portal", so the answer becomes true and the branch appears with that product in it.

Now the keyword "adm" on the same data. CanMakeChildNodes is already true because of "admin", so the branch appears, and today it carries an API products node populated from an empty array. Afterwards the branch still appears, but PopulateClientApplicationNodes sees an active search and zero clients and returns before it creates the node.

The smallest change to the decision would be a third Any over the client list, with one more copy of the lower-case Contains test. I prefer to have CanMakeChildNodes ask GetUserList, GetFilteredRoles and GetFilteredAPIProducts whether they return anything. The product filter already supplies the array for its child node, and the other two most likely do the same for theirs. If the decision and the contents come from the same methods, they cannot drift apart, and a later change to the matching rule needs no second visit here. The price is that the filters run once more per build, over arrays already in memory, which is negligible next to building the tree. The method then has no need of a keyword parameter; it is private, so no caller elsewhere is affected.

The empty keyword needs care. Every name contains the empty string, so simply adding products to the old expression would also make the Security node appear, with no search at all, on a server that has products but neither users nor roles. Today that case gives false: both lengths are zero, and Any over two empty arrays is false as well. Nobody asks for that to change, so I split the two situations. Without a search, only the user and role counts decide; with a search, the filters decide. For an empty keyword this gives the same answer as the present expression in every combination of empty and filled lists.

The same split governs the heading. Without a search, an empty product list still gets its node, as now. Only the combination of an active search and no matching product leaves it out. Returning early whenever the list is empty would be simpler, but it would quietly remove the heading from the normal tree.

Both places need to know whether a search is active, so a small private helper answers it by checking the length of KeywordForSearch. Lower-casing does not turn a non-empty keyword into an empty one, so testing the raw text is equivalent to the present test. A keyword of only spaces still counts as a search, because IsNullOrEmpty does not treat it as empty either.

One thing to confirm is that the client list is never null when the role list is loaded. It is probably derived from the same load, in which case the existing early return false covers it. The tree controls call BuildResource and then BuildTree(CurrentView), and neither signature changes. The comments that describe the old rule, including the summary at the top, have to be brought into line, or they would contradict the code.

Tests should pin four cases: a keyword matching only a product shows the branch with that product; a keyword matching only a user shows the branch without an API products heading; a keyword matching nothing shows no branch; and an empty keyword keeps the API products heading when there are users but no products. A fifth is worth having for products alone with an empty keyword, which must still give no Security node, because that is the case a careless simplification would break first.

@@ -3,8 +3,9 @@
  * from the server. BuildResource must run first: it loads the user and role lists and splits the
  * roles into client roles and the rest. BuildTree then marshals onto the view's dispatcher thread
  * and inserts a Security node at the top, with Users, Roles and API product children narrowed by
- * the view's search keyword. AddUser and RemoveUser edit the cached user list in place of a
- * reload, matching names without regard to case.
+ * the view's search keyword. During a search the node appears when a user, a role or an API
+ * product matches, and each child without a match is left out. AddUser and RemoveUser edit the
+ * cached user list in place of a reload, matching names without regard to case.
  */
 using Selmerel.Core;
 using System.Collections.Generic;
@@ -110,8 +111,9 @@
 
     private void AddClientApplications(TreeNodeSecurity node)
     {
-        // Unlike users and roles, the API products node is populated even when the filtered client
-        // list is empty.
+        // Unlike users and roles, the API products node is kept when the server has no client
+        // roles at all. Only a search that matches none of them leaves it out, which
+        // PopulateClientApplicationNodes decides.
         PopulateClientApplicationNodes(node);
     }
 
@@ -144,6 +146,9 @@
     private void PopulateClientApplicationNodes(TreeNodeSecurity node)
     {
         var clients = GetFilteredAPIProducts();
+        // In a search without a matching API product the node would only be an empty heading.
+        if (IsSearching() && clients.Count() == 0) return;
+
         var clientsNode = new TreeNodeAPIProducts();
         node.Populate(clientsNode, clients);
     }
@@ -163,18 +168,27 @@
             return false;
         }
 
-        var keyword = _View.KeywordForSearch.ToLower();
-        // Reads as (any users or roles and no keyword) or CanMakeChildNodes. An empty keyword is
-        // contained in every name, so with keyword "adm" and a user "admin" the node is added,
-        // while a match on a client role name alone is not enough.
-        return (_RestUserList?.Length != 0 || _RoleList?.Length != 0) && string.IsNullOrEmpty(keyword)
-               || CanMakeChildNodes(keyword);
-    }
-
-    private bool CanMakeChildNodes(string keyword)
-    {
-        return _RestUserList.Any(x => x.UserName.ToLower().Contains(keyword)) ||
-               _RoleList.Any(x => x.Name.ToLower().Contains(keyword));
+        // Without a search the node needs at least one user or role. API products alone do not
+        // bring it up, although they are listed once it is there.
+        if (!IsSearching())
+        {
+            return _RestUserList.Length != 0 || _RoleList.Length != 0;
+        }
+
+        // With keyword "adm" the node is added for a user "admin", a role "Administrators" or an
+        // API product "Admin Portal", whichever of them exists.
+        return CanMakeChildNodes();
+    }
+
+    /// <summary>
+    /// Asks the same filters that fill the child nodes, so that during a search the Security node
+    /// is added exactly when at least one of its children has a match to show.
+    /// </summary>
+    private bool CanMakeChildNodes()
+    {
+        return GetUserList().Length != 0 ||
+               GetFilteredRoles().Length != 0 ||
+               GetFilteredAPIProducts().Length != 0;
     }
 
     private Role[] GetFilteredRoles()
@@ -203,5 +217,13 @@
             : _RestUserList;
     }
 
+    /// <summary>
+    /// True while the view holds a search keyword. A keyword of only spaces counts as a search.
+    /// </summary>
+    private bool IsSearching()
+    {
+        return _View.KeywordForSearch.Length != 0;
+    }
+
     private delegate void NoParamsDelegate(DeploymentBrowserView view);
 }
